Make saving test results safe for the files in ResultsPath. Today two saves for the same order within one second get the same file name, and the second silently replaces the first. A save that fails partway also leaves an incomplete file under a name that is meant for upload. Every successful save should end up in a results file of its own, with the same name layout and content as now; the time in the name may be slightly later when that second is taken. A failed save should still raise its error but leave no incomplete file behind. Otherwise measurements are lost or broken results get uploaded.

StoreDataToFile builds a name from the order, project, version, host, working mode and DateTime.Now, and then opens that name in ResultsPath with File.Create. It wraps the file in a GZipStream and lets XmlSerializer write straight through to disk. Two weaknesses follow from this, and both concern the same promise: a file under an upload name should hold exactly one complete save.

The first weakness is the collision. The time in the name stops at seconds, and File.Create truncates a file that already exists. The comment above the format call even says that two saves for the same order within one second overwrite each other. Nothing tells the caller about it, so the earlier results simply disappear.

Take the example from that comment: order 12, project 7, version 2.1, host PC1 and mode value 2. A save at 14:30:05 on 1 March 2024 gives 12_7_2_1_PC1_2_20240301143005.jvts.gz. A second save within that second gives the same string, so one file remains and it holds only the second set of results. With the new code the first file stays as it is, and the second save goes to 12_7_2_1_PC1_2_20240301143006.jvts.gz.

The second weakness is the failed save. The file is created before the serializer has produced anything. If Serialize throws, for instance an InvalidOperationException because a property getter fails, the two using blocks still dispose their streams and the exception leaves the method. The file stays in ResultsPath with whatever had been written by then, possibly nothing. Its name looks just like that of a good file, and the HTTP helper makes the upload's URL from such names, so a broken file is probably sent like any other.

For the collision I considered a finer timestamp or a counter at the end of the name. Both would alter the layout WOID_PID_MAJOR_MINOR_HOST_TYPE_TIME, which the HTTP helper depends on according to the summary, and which the server probably depends on too. Moving the time forward to the next free second keeps all seven fields and the 14 digits. The cost is a timestamp that can be a second or so ahead of the clock, which I find acceptable next to losing results.

Checking File.Exists first and then calling File.Create would leave a gap between the check and the creation. I prefer FileMode.CreateNew, because the file system then refuses a name that is taken in the same step that would create it. CreateResultsFile catches the IOException, tests whether the file is really there, and only then adds a second and tries again.

That test matters because IOException covers more than a taken name. A missing ResultsPath raises DirectoryNotFoundException, which derives from IOException. In that case File.Exists is false and the exception is rethrown, so the loop cannot spin on a folder that does not exist. An UnauthorizedAccessException is not an IOException and passes through directly. The loop ends because each round moves to a later second and the folder holds a finite number of files.

For the failed save, the usual answer is a temporary file that is renamed at the end. I decide against it here, because I would have to check how the uploading side picks its files from ResultsPath: if it takes everything in the folder, a temporary file could be picked up too. A temporary file on another volume would turn the rename into a copy, which loses the benefit. Packing the results in memory first avoids both questions.

PackResults therefore runs the same serializer into the same kind of GZipStream, but over a MemoryStream. The inner using disposes the gzip stream before ToArray is called, so the trailer is part of the bytes; ToArray still works on a MemoryStream that the gzip stream has closed. A serialization error now occurs before any file exists, so there is nothing to clean up. The price is holding one compressed result set in memory, which should be modest for a single order's test results.

Writing the bytes can still fail, for example on a full disk. FileStream buffers, so the failure may appear only when the stream is closed. For that reason the using sits inside the try, and the catch runs after the handle has been released, which lets the deletion work on Windows. The catch then rethrows with a bare throw, so the caller gets the original exception. A process killed in the middle of the write can still leave a partial file, but that window now covers only the copying of finished bytes.

The deletion can fail as well. If that second exception escaped, it would hide the reason the save failed, so DeleteIncompleteFile catches it and reports it through ErrorLogger with the path. The incomplete file then remains, but there is an entry in the log that names it.

FtaProcessController calls StoreDataToFile(results) and uses no return value, so the signature stays as it is and the call compiles unchanged. A save that fails still throws to it. One small difference is the order of errors: if the results cannot be serialized and the folder is missing too, the serialization error now comes first, whereas today File.Create fails first. I see no reason for a caller to depend on that.

The local clock going back an hour in autumn is a variant of the collision. A save at 02:15:10 after the change can meet a file from 02:15:10 before it, if the order and the other fields are equal. The present code overwrites that older file, while the new code steps to 02:15:11. I leave the time local, because switching to UTC would change what the field means to whoever reads it. The format string becomes a constant beside the other file names, with its text unchanged, and the header and the method summary need to state the new guarantee.

A test should save two different Results for the same order in quick succession and expect two files, each of which decompresses and deserializes to its own data. It should also place a file under the name for a given second and check that its bytes survive. For failures, a Results object that cannot be serialized should raise the exception and leave ResultsPath empty, and a missing ResultsPath should raise DirectoryNotFoundException promptly instead of looping. The name should still match the existing layout with a 14-digit time.

@@ -3,7 +3,8 @@
  * XML files, both under folders taken from the shared data service. It remembers the last orders
  * read, so each read can report whether the project or its order counts changed, and it exposes
  * that read's date, project name and debug flag. The results file name and ZipFileName both depend
- * on the current working mode.
+ * on the current working mode. A save never replaces an earlier results file, and the incomplete
+ * file of a save that fails is deleted.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         private const string SITE_WALK_ZIP_FILE_NAME = "SiteWalkResult.data";
         private const string INSTALLATION_ZIP_FILE_NAME = "InstallationResult.data";
 
+        /// <summary>
+        /// WOID_PID_MAJOR_MINOR_HOST_TYPE_TIME, the time being 14 digits down to the second.
+        /// </summary>
+        private const string RESULTS_FILE_NAME_FORMAT = "{0}_{1}_{2}_{3}_{4}_{5}_{6:yyyyMMddHHmmss}.jvts.gz";
+
         private readonly IRuntimeSettings _settings;
         /// <summary>
         /// Last orders read; null until the first successful read, so that read never reports an
@@ -101,6 +107,36 @@
         #region Private methods
 
         /// <summary>
+        /// Gives the path of the current order's results file for the given local time.
+        /// </summary>
+        private string GetResultsFilePath(DateTime time)
+        {
+            // Example: order 12, project 7, version 2.1, host PC1 and mode value 2 give
+            // 12_7_2_1_PC1_2_ followed by the 14-digit time and .jvts.gz.
+            string fileName = string.Format(RESULTS_FILE_NAME_FORMAT, _sharedData.CurrentOrder.ID,
+                _sharedData.ProjectId, _sharedData.MajorVersion, _sharedData.MinorVersion, _sharedData.HostName,
+                (int)_sharedData.FtaWorkingMode, time);
+            return Path.Combine(_sharedData.ResultsPath, fileName);
+        }
+
+        /// <summary>
+        /// Gives the results as gzip-compressed XML, ready to be written to a file.
+        /// </summary>
+        private byte[] PackResults(Results result)
+        {
+            using (var packed = new MemoryStream())
+            {
+                // The gzip stream is disposed before the bytes are taken, so they include its
+                // trailer.
+                using (var zip = new GZipStream(packed, CompressionMode.Compress))
+                {
+                    new XmlSerializer(typeof(Results)).Serialize(zip, result);
+                }
+                return packed.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Only the project ID and the two order counts are compared, so orders edited without a
         /// change in count report no update.
         /// </summary>
@@ -129,29 +165,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the results file for the given time, or for the first later second whose name
+        /// is still free. An existing file is never opened.
+        /// </summary>
+        private FileStream CreateResultsFile(DateTime time)
+        {
+            while (true)
+            {
+                string path = GetResultsFilePath(time);
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; a missing folder, for example, is
+                    // an IOException too.
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+                time = time.AddSeconds(1);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of a failed save. A failure to delete is only logged, so that it does
+        /// not hide the error of the save itself.
+        /// </summary>
+        private void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddToLog("WinTouch ERROR: Unable to delete incomplete results file ({0}). {1}", path, ex.Message);
+            }
+        }
+
         #endregion
 
         #region Internal methods
 
         /// <summary>
-        /// Writes the results into ResultsPath under the name the HTTP helper makes the upload's URL
+        /// Writes the results into a new file in ResultsPath; if that fails, the incomplete file is
+        /// deleted and the error thrown. The name is the one the HTTP helper makes the upload's URL
         /// from (WOID_PID_MAJOR_MINOR_HOST_TYPE_TIME.jvts.gz, TYPE the working mode): the results as
         /// XML, gzip-compressed.
         /// </summary>
         internal void StoreDataToFile(Results result)
         {
-            // Example: order 12, project 7, version 2.1, host PC1 and mode value 2 give
-            // 12_7_2_1_PC1_2_ followed by the 14-digit local time and .jvts.gz; two saves for the
-            // same order within one second overwrite each other.
-            string fileName = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6:yyyyMMddHHmmss}.jvts.gz", _sharedData.CurrentOrder.ID,
-                _sharedData.ProjectId, _sharedData.MajorVersion, _sharedData.MinorVersion, _sharedData.HostName,
-                (int)_sharedData.FtaWorkingMode, DateTime.Now);
-            // The gzip stream is disposed before the file stream, so its trailer is written before
-            // the file closes.
-            using (var file = File.Create(Path.Combine(_sharedData.ResultsPath, fileName)))
-            using (var zip = new GZipStream(file, CompressionMode.Compress))
-            {
-                new XmlSerializer(typeof(Results)).Serialize(zip, result);
+            // Packed before the file is created, so results that cannot be serialized leave no file.
+            byte[] packed = PackResults(result);
+            FileStream file = CreateResultsFile(DateTime.Now);
+            string path = file.Name;
+            try
+            {
+                // Closing the file writes its last buffered bytes and can fail as well, so it
+                // happens inside the try.
+                using (file)
+                {
+                    file.Write(packed, 0, packed.Length);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteIncompleteFile(path);
+                throw;
             }
         }
 
